The automatic game-folder scan decides whether a found folder is "already recorded" by checking whether any saved entry contains the new path as a substring. Real folders get silently dropped: a game folder directly under a drive root is skipped once anything else on that drive is listed, and D:\Games is skipped when D:\Games2 is listed. The check also walks the bound list from the scan thread while the options page may be changing it. Adding a folder by hand treats paths that differ only in letter case as different. A folder should be skipped only when that same folder is already listed.

The duplicate test in GetGamesFolder is `OptionsModel.FilePathCollection.Any(x => x.Directory.Contains(parent))`. It is a plain substring search, and it runs in the wrong direction for "already recorded". It asks whether some saved entry contains the new parent's text anywhere inside it. It should ask whether the new parent is the same folder as a saved entry. The comment above it says "If parent already recorded, skip", so equality is the intent. Substring containment is only a rough stand-in for equality.

Two cases show the damage. Say the list holds C:\Program Files (x86), C:\Program Files and D:\Steam, and the scan then finds D:\Epic Games. Path.GetDirectoryName gives the parent "D:\". Today "D:\Steam".Contains("D:\") is true, so D:\ is skipped. Yet the first folder found directly under an empty drive's root is added as normal. The outcome depends only on the order the hits arrive in. In the second case the "steamapps" pass, which runs before "Origin" in the name list, records D:\Games2 from D:\Games2\steamapps. The "Origin" pass then finds D:\Games\Origin, whose parent is D:\Games. "D:\Games2".Contains("D:\Games") is true, so an unrelated sibling folder is lost. With the new comparison both parents, D:\ and D:\Games, are added. A repeat hit such as D:\Games\Epic Games after D:\Games is recorded is still skipped, because it resolves to the same folder.

There is a second problem in the same line. The scan runs on a background task, and the Any call enumerates the ObservableCollection on that thread. Additions already go through Application.Current.Dispatcher.Invoke because the list is bound to the UI. But AddFolderPath and RemoveFolderPath change the same collection on the UI thread, and nothing stops them during a scan. If the user adds or removes a folder while the scan is iterating, the enumeration can throw InvalidOperationException. That throw happens outside the try that only wraps MoveNext, so it escapes GetGamesFolder completely. In the first-run path of LoadScanLocations, the lines after the call never run: the list is not saved and ScanActive stays true. CanScanGames then keeps the scan command disabled for the rest of the session. The scan command elsewhere probably has the same exposure.

A third weakness is smaller. An entry read back from the JSON file with no Directory value makes `x.Directory.Contains` throw a NullReferenceException, with the same result. The manual path has its own gap. AddFolderPath uses `x.Directory.Equals(SelectedPath)`, which is ordinal and case-sensitive, so "d:\games" and "D:\Games" can both be listed even though Windows treats them as one folder.

I want one definition of "the same folder", used everywhere an entry is about to be added. I will write a private normaliser that runs Path.GetFullPath on the trimmed path. That resolves relative segments and forward slashes into the usual form. It then strips trailing separators unless the path is only a drive root, so "D:\" stays "D:\" while "D:\Games\" becomes "D:\Games". If GetFullPath rejects the input, the normaliser falls back to the trimmed text and the scan does not fail. A null or blank path normalises to an empty string.

A second private helper takes the collection and a candidate path. It returns true when any entry normalises to the same string under OrdinalIgnoreCase. An empty candidate never counts as a match, and an entry without a directory never matches anything. Both helpers are private, and no public signature changes.

In GetGamesFolder, the check moves inside the Dispatcher.Invoke lambda, just before the Add, and returns early when the folder is already listed. The check and the add then run together on the UI thread. The list is no longer enumerated off-thread, and nothing can change it between the check and the add. The only cost is one dispatcher round trip for each hit that passes the noise filter, and that round trip already happens today for every hit that gets added. The "If parent already recorded" comment is replaced with one that says what the check now does.

I considered keeping containment but comparing by whole path segments. That is, skip a parent when it lies inside, or contains, a listed folder. The current code does only the second of those, and by text rather than by whole segments. It checks the reverse direction, and it still records C:\Program Files (x86)\Steam next to the seeded C:\Program Files (x86). A containment rule would change which folders the scan records, and not just remove the false matches. Whatever consumes this list presumably expects the entries to stay as they are. Equality is what the comment asks for, so I am fixing it to that and nothing more.

I also considered copying the collection to an array before checking, to avoid the threading problem. A copy on the wrong thread still races with the UI thread, and it still leaves a window between the check and the add. Moving the check into the existing Invoke is simpler and correct.

The same helper goes into AddFolderPath in place of the case-sensitive Equals, and the doc comment there changes from "no entry has exactly the same text" to naming the same folder. The rest of AddFolderPath stays as it is. The IsFolder and IsDrive gate is untouched, and the list is still saved even when nothing was added.

The seeding in LoadScanLocations gets the same treatment for its second entry. Both entries are built by taking the last segment of a special folder path and putting it under C:\. When ProgramFilesX86 resolves to the plain Program Files folder, which probably happens on a system without a separate (x86) folder, both seeds become "C:\Program Files", and today both are written to the saved file. I will build the second path into a local variable and add it only when the helper does not already find it. On a normal 64-bit system the two strings differ, so nothing changes there. The comment explaining the (x86) stripping stays, with a sentence added about the shared case. The GetGamesFolder summary also gains a sentence saying a parent already in the list is not added twice.

Some edge cases need attention. A drive root parent now compares only against itself, so it is added once and not again. Entries deserialized with a trailing backslash, or in different case, still match the folder the scan finds. IsFolder stays case-sensitive because it compares against the exact seeded strings, and FolderBrowserDialog probably reports the real casing anyway. Entries already duplicated in an existing JSON file are left alone, because this task is about what gets added, not about rewriting saved data. The stored format, the FolderPathModel shape and the save calls are all unchanged.

A test should pin down the normaliser: "D:\Games\" and "d:\games" normalise equal apart from case, "D:\" keeps its separator, and null or blank gives an empty string. It should also pin the lookup. A list holding D:\Steam does not match D:\. A list holding D:\Games2 does not match D:\Games. A list holding D:\Games matches d:\games\. An entry with a null Directory is ignored without throwing. For the scan itself, a fake sequence of hits D:\Games2\steamapps then D:\Games\Origin should yield both D:\Games2 and D:\Games, and a second hit under D:\Games should add nothing. A manual add of "c:\program files" over the seeded entry should leave the count unchanged.

@@ -268,14 +268,16 @@
                             .Split('\\').Last()
                     });
                 // In a 32-bit process ProgramFiles can also resolve to the (x86) folder, and
-                // stripping the suffix gives the plain Program Files entry.
-                OptionsModel.FilePathCollection.Add(
-                    new FolderPathModel
-                    {
-                        Directory = "C:\\" + Environment.GetFolderPath(
-                            Environment.SpecialFolder.ProgramFiles)
-                            .Split('\\').Last().Replace(" (x86)", string.Empty)
-                    });
+                // stripping the suffix gives the plain Program Files entry. When ProgramFilesX86
+                // resolves to the plain Program Files folder, both names come out the same, so
+                // the folder is listed once.
+                var programFiles = "C:\\" + Environment.GetFolderPath(
+                        Environment.SpecialFolder.ProgramFiles)
+                    .Split('\\').Last().Replace(" (x86)", string.Empty);
+                if (!HasFolderPath(OptionsModel.FilePathCollection, programFiles))
+                {
+                    OptionsModel.FilePathCollection.Add(new FolderPathModel { Directory = programFiles });
+                }
             });
             // GetGamesFolder matches these names case-sensitively.
             GetGamesFolder(["Origin Games", "steamapps", "Origin", "Epic Games", "UbiSoft", "EA Games"]);
@@ -288,6 +290,47 @@
             JsonConvert.DeserializeObject<ObservableCollection<FolderPathModel>>(File.ReadAllText(MainWindowViewModel.JsonScanLocationsCollection));
     }
     /// <summary>
+    /// Puts a folder path into the form used to compare scan locations: the full path with no
+    /// trailing separator, except on a drive root, so D:\Games\ becomes D:\Games and D:\ stays D:\.
+    /// A path that cannot be resolved is only trimmed, and a blank one gives an empty string.
+    /// </summary>
+    private static string NormalizeFolderPath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return string.Empty;
+
+        string full;
+        try
+        {
+            full = Path.GetFullPath(path.Trim());
+        }
+        catch
+        {
+            full = path.Trim();
+        }
+
+        var root = Path.GetPathRoot(full);
+        if (!string.IsNullOrEmpty(root) && full.Length > root.Length)
+        {
+            full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+        return full;
+    }
+
+    /// <summary>
+    /// True when the list already holds the same folder, compared without regard to case or a
+    /// trailing separator. D:\Steam does not match D:\, and D:\Games2 does not match D:\Games.
+    /// Entries with no directory never match.
+    /// </summary>
+    private static bool HasFolderPath(IEnumerable<FolderPathModel> collection, string path)
+    {
+        var wanted = NormalizeFolderPath(path);
+        if (wanted.Length == 0) return false;
+
+        return collection.Any(x => string.Equals(NormalizeFolderPath(x.Directory), wanted,
+            StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Path fragments that mark a hit as noise, compared without regard to case. The backslashes on
     /// both sides mean only whole folder names match.
     /// </summary>
@@ -301,7 +344,8 @@
     /// <summary>
     /// Searches each ready drive that IsDrive accepts, recursively, for folders with exactly the
     /// listed names, and records the parent of each hit, so a hit at D:\Steam\steamapps adds
-    /// D:\Steam. Hidden, system, reparse-point and inaccessible folders are skipped.
+    /// D:\Steam. Hidden, system, reparse-point and inaccessible folders are skipped. A parent is
+    /// not added when the same folder is already in the list.
     /// </summary>
     public static void GetGamesFolder(string[] folderList)
     {
@@ -343,13 +387,14 @@
                     var parent = Path.GetDirectoryName(match);
                     if (string.IsNullOrEmpty(parent)) continue;
 
-                    // If parent already recorded, skip
-                    if (OptionsModel.FilePathCollection.Any(x => x.Directory.Contains(parent))) continue;
-
-                    // The list is bound to the UI, so additions made by the background scan go
-                    // through the Dispatcher.
+                    // The list is bound to the UI, so the check and the addition both run through
+                    // the Dispatcher. They then see folders added or removed from the options page
+                    // during the scan, and the list is never enumerated here while it changes.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        // Skips the parent only when the same folder is already listed, so D:\ is
+                        // still added after D:\Steam, and D:\Games after D:\Games2.
+                        if (HasFolderPath(OptionsModel.FilePathCollection, parent)) return;
                         OptionsModel.FilePathCollection.Add(new FolderPathModel { Directory = parent });
                     });
                 }
@@ -387,8 +432,9 @@
 
     /// <summary>
     /// Reuses one folder dialog kept on OptionsModel. A path is added only when it is one of the
-    /// two Program Files folders or sits on a drive IsDrive accepts, and when no entry has exactly
-    /// the same text. The list is saved even when nothing was added.
+    /// two Program Files folders or sits on a drive IsDrive accepts, and when no entry names the
+    /// same folder, compared without regard to case or a trailing separator. The list is saved
+    /// even when nothing was added.
     /// </summary>
     public static void AddFolderPath()
     {
@@ -406,8 +452,8 @@
             if (IsFolder(OptionsModel.FolderBrowserDialog.SelectedPath) ||
                 IsDrive(new DriveInfo(OptionsModel.FolderBrowserDialog.SelectedPath)))
             {
-                if (!OptionsModel.FilePathCollection.Any(x =>
-                        x.Directory.Equals(OptionsModel.FolderBrowserDialog.SelectedPath)))
+                if (!HasFolderPath(OptionsModel.FilePathCollection,
+                        OptionsModel.FolderBrowserDialog.SelectedPath))
                 {
                     OptionsModel.FilePathCollection.Add(new FolderPathModel
                     {
